Objects that leave the screen are never reported. When a scene object that is not a falling clone is destroyed partway through a command, it just stops appearing in the per-command printout. Nothing ever says it went away, so a transcript can't tell a removed object from one that simply didn't change. The record of what was shown also keeps every object from scenes that have already been unloaded, and it grows with each scene change.

Wanted: after a command, each object that has disappeared is printed once as gone. A scene change should not flood the output with the previous scene's objects.

Show keeps a dictionary, shown, from each scene object to the last state string it worked out for that object. On each call it walks Engine.Objects and builds a state for every object that is not a clone. The state is "hidden", or the quoted text and its colour, or the player's position and scale, or "shown". It prints a line when that state differs from the stored one, or when the object is new and its state is anything but "shown". Clones are handled separately: their names and positions are joined into one string, and a "falling:" line is printed whenever that string changes.

The gap is in what the loop never visits. An object that has been destroyed is probably no longer returned by Engine.Objects, so the loop never reaches it. Its entry in shown stays forever with its last state, and nothing is printed. Take a player object last recorded as "at (0.0, -3.0, 0.0) scale …". If it is removed during "wait 60", the output after that command says nothing about it. The transcript reads exactly as if it were still standing there unchanged. For a tool whose whole job is to describe what the screen shows changing, silence is the wrong answer for the biggest change of all.

Falling clones do not have this problem. Their whole list is rebuilt each time and compared as one string, so a vanished clone changes that string and shows up in the next "falling:" line. Only the named, non-clone objects are affected.

The fix I want is a second pass after the loop. During the loop I collect every non-clone object it actually saw in a set. Afterwards, every key in shown that is not in that set gets one line, its name followed by ": gone", and is removed from shown. Removing it matters for two reasons. The object is reported once rather than after every later command. And the dictionary stops holding dead objects. I take the missing keys into a list with ToList before removing, because removing from shown while enumerating its Keys would throw. System.Linq and System.Collections.Generic are already imported, so HashSet, Where and ToList need nothing new.

I put the gone lines after the per-object lines and before the falling line. The existing output keeps its order: object changes still come first and the falling summary is still last. The new lines sit between them, where a reader would look for other object news.

A scene change needs care. When the game moves from one scene to another, every object of the old scene vanishes at once. With only the second pass, the first Show after a load would print a gone line for every title-screen text, button and panel. That is noise, because the "scene …" line printed by Engine.onLoad already says all of that in one line. So the onLoad handler in Main also clears shown. I think Engine calls onLoad when a scene is loaded, probably before the next Show runs. After clearing, Show starts from nothing, the old objects are forgotten quietly, and the new scene's objects get their baseline lines just as the very first scene does today. Objects that survive the load and are still listed by Engine.Objects are simply re-added with their current state. Today the new scene's objects are already new keys, so their baseline printing does not change. Only the stale leftovers go away.

I considered other places to put this. One was to give destroyed objects a "hidden" state. But the loop cannot build a state for an object it never visits, and calling a destroyed object hidden would also be false. Another was to clear shown at the start of every Show and rebuild it. That would lose the memory of previous states, and every text would be printed again after every command. Diffing the keys against the set seen in this pass is the smallest thing that answers "what disappeared" without disturbing how changes are found. I leave the falling string as it is. It already covers clones, and resetting it on scene load would hide a meaningful "falling: none" when a scene full of falling things is left.

There is one edge case I accept. If an object is destroyed and a new one with the same name is created within the same command, the output shows "Name: gone". The new instance is not announced unless its state is something other than "shown", because new objects have always been treated that way. Objects created at runtime normally come through as clones, so this should be rare. An object that is hidden and then destroyed reports "hidden" on one command and "gone" on a later one. That is the accurate sequence.

Run is untouched. Callers that feed it commands and assert on its boolean result get the same answers as before. The only visible difference is in what Main prints: the new "name: gone" lines, and no stale bookkeeping across scenes. The summary comment on Show needs to mention objects that went away, since it lists what Show prints.

A test for this should probably drive Main with redirected console input and output, since Show is only reached through it. Start a scene, play commands until a named non-clone object is destroyed, and check that exactly one "name: gone" line appears and that it does not repeat after a following "wait 1". It should also check that a command causing a scene change prints the "scene" line and the new scene's baseline, with no gone lines for the old scene's objects.

@@ -15,7 +15,10 @@
 
 	public static void Main (string[] args) {
 		Scenes.Register ();
-		Engine.onLoad = scene => Console.WriteLine ("scene " + scene);
+		Engine.onLoad = scene => {
+			Console.WriteLine ("scene " + scene);
+			shown.Clear ();
+		};
 		Engine.Load (args.Length > 0 ? args [0] : "title");
 		Console.WriteLine (usage);
 		string line;
@@ -84,14 +87,16 @@
 		Frames (1);
 	}
 
-	/// <summary>Prints each scene object whose text, colour, place or visibility changed, and where the falling things are.</summary>
+	/// <summary>Prints each scene object whose text, colour, place or visibility changed or that went away, and where the falling things are.</summary>
 	static void Show () {
 		var now = "";
+		var seen = new HashSet<GameObject> ();
 		foreach (var g in Engine.Objects) {
 			if (g.name.EndsWith ("(Clone)")) {
 				now += " " + g.name.Replace ("(Clone)", "") + " " + g.transform.position;
 				continue;
 			}
+			seen.Add (g);
 			var text = g.GetComponent<Text> ();
 			var player = g.GetComponent<Player> ();
 			var state = !g.activeInHierarchy ? "hidden"
@@ -102,6 +107,10 @@
 				Console.WriteLine (g.name + ": " + state);
 			shown [g] = state;
 		}
+		foreach (var g in shown.Keys.Where (g => !seen.Contains (g)).ToList ()) {
+			Console.WriteLine (g.name + ": gone");
+			shown.Remove (g);
+		}
 		if (now != falling)
 			Console.WriteLine ("falling:" + (now == "" ? " none" : now));
 		falling = now;
